Sorting the list of mail groups and mail lists loses the user's ticks: clicking a column header rebuilds the grid, and everything chosen so far has to be found and ticked again. With a long list, an incomplete choice is easily handed back to the calling page.

Ticks should survive sorting. If a ticked entry is gone after the refresh, the user should be told how many are missing. If the refresh fails, the sort order and highlighted column should stay as they were. After a successful sort, the select button should follow the refreshed list and an old error message should disappear.

The page treats a click on a column header as a full reload. The sort handler stores the new column and direction, clears SelectedIndex, repaints the column and calls OdswiezGrupyMailowePracownika, which ends by setting the view's Sort string and calling DataBind on dgGrupyMailowe. Nothing between the click and that bind looks at the checkboxes.

DataBind builds the grid items afresh, so a checkbox the user ticked a moment earlier is thrown away along with its row. The new checkbox starts from whatever the template gives it, which is probably unticked. The posted state does reach the handler, because the grid items are restored on a postback before the event runs. It is simply never read there.

Take three rows with addresses a, b and c under EMAIL ASC, with a and c ticked. Clicking the address header switches to EMAIL DESC and the grid comes back as c, b, a with no ticks. Pressing the select button then walks the items, finds no Checked box and puts an empty SortedList into session. With the new lines the same click gives c and a ticked, and the button stores c under key 0 and a under key 1, following the order on screen.

The code for reading ticks already exists, but only inside btnWybierz_Click, wrapped in an item type test and a long condition on the second control of the first cell. I move that walk into PobierzZaznaczone and let both the button and the sort handler use it. The result keeps its shape: keys counted from zero, and values that are two-element arrays with the texts of the fourth and fifth cells. The calling page reads this from session, so the form has to stay exactly as it is.

The item type test appears once more in UstawGridDoPrzegladaj. Since the new code needs the same question answered, I give it one home in JestWierszemDanych, covering the plain, alternating and selected types that both places test today. PobierzPoleWyboru sits on top of it and returns the checkbox of a data row, or null for any other item. It still indexes the second control directly, as the present condition does, so a template without that control fails as loudly as before.

One alternative is to write the ticks into the dataset rows and let the template bind them. That depends on which column the checkbox binds to, if any, and I would have to check the markup for it. Setting Checked on the grid items after the bind needs only what the select button already relies on, so I choose that. Reordering the existing items without a reload is not attractive either: the dataset is not kept between requests, and the handler already accepts reading the data again.

Rows cannot be matched by index, because sorting is precisely what changes the index. I match on the same two cell texts that the selection hands back. Two rows that agree in both are indistinguishable to the receiving page as well, so nothing finer is needed. The cell texts are produced by the same grid before and after, so an empty value should render alike on both sides.

Repeated rows still deserve some care. If two rows carry the same pair and the user ticks one, a plain membership test would tick both after sorting and the selection would grow. PrzywrocZaznaczone therefore works on a copy of the remembered entries and takes each one out once it is matched. One tick in gives one tick out, though it may land on the twin row, which means the same thing.

Because the reload asks the directory and the catalogue again, an entry can vanish between the first view and the sort. Dropping its tick silently would repeat the very problem I am solving, only more rarely. What is left in the working copy after the walk is exactly the set of entries not found, so the method returns its count and the handler reports it through lblError. With a and c ticked and c no longer present, a is ticked again and the message gives 1. An entry whose displayed text in either of the two cells has changed also counts as missing, which is honest, since the old pair is no longer on offer.

The failing refresh needs separate treatment. OdswiezGrupyMailowePracownika returns false on its failure paths and binds only on the way to returning true, so the old rows and their ticks stay on screen. The present handler ignores the result, however: by then it has already stored the new column or direction and repainted the columns. The page then highlights an order the rows do not have, and the next click toggles from the wrong state.

I keep the previous column and direction in locals before they change and put them back when the refresh returns false. The repaint moves after the refresh, so it happens only on success. That is safe because column styles are applied when the grid renders, not while it binds. The stored values must still change before the refresh, since the sort string is built from them. For example, a failed click under EMAIL ASC now leaves EMAIL ASC in place, and a retry asks for EMAIL DESC again instead of flipping back.

Two things follow from treating a sort as a successful load. UstawPrzyciski has to run, because the refreshed list may now be empty and the select button should then be disabled, just as on the first request. lblError also has to be cleared when nothing is missing, because a label normally keeps its text across postbacks and a message from an earlier failed attempt would sit above a good list.

The class name and the session key stay untouched. AdmPracownicyWybierz compares the STRONA value with this page's own address, so the page must keep its identity, and the receiving side keeps getting the same structure. The visible differences are the kept ticks, the new message, the preserved order after a failure, the button state and the cleared error.

A test should tick two of three rows, sort both ways and check that the same two are ticked and that the stored list follows the new row order. It should also cover a pair of identical rows with one ticked, a ticked entry absent from the second read, a second read that returns no rows, and a failed read, where ticks, direction and highlighted column must all match the state before the click. Unticking a restored box and then selecting is worth checking as well, so that the restored state does not stick.

@@ -5,7 +5,9 @@
  * OdswiezGrupyMailowePracownika. That method finds the employee by WWW_LOGIN, checks that
  * ID_KONTRAHENTA matches, and fills dsLDAP.S_GRUP_MAILOWYCH, looking up display names in the
  * S_GRUP_MAILOWYCH_LIST result. Sort column and direction live in ViewState and set
- * dvGrupyMailowe's sort before binding. Both buttons redirect to the STRONA page only after
+ * dvGrupyMailowe's sort before binding. Sorting reads the data again, so the ticked rows are
+ * collected from the grid beforehand and ticked again afterwards; when that read fails, the
+ * previous order stays. Both buttons redirect to the STRONA page only after
  * JestAdresemLokalnym accepts it, and btnWybierz first puts the ticked rows into session.
  */
 using System;
@@ -61,8 +63,9 @@
 
 			string action = Request["AKCJA"];
 
-			// The list is built only on the first request; on postbacks the button handlers read
-			// the grid items restored by the page, and sorting rebuilds the list explicitly.
+			// The list is built only on the first request; on postbacks the select and sort
+			// handlers read the ticks from the grid items restored by the page, and sorting then
+			// rebuilds the list explicitly.
 			if (!IsPostBack)
 			{
 				//Przepisuje grupy i listy mailowe pracownika
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// Returns true only when the login is present, LDAP connects, the employee exists, the
 		/// contractor ids match and the catalogue loads; every other path returns false, and all of
-		/// them except an LDAP connection failure with an empty message set lblError.
+		/// them except an LDAP connection failure with an empty message set lblError. The grid is
+		/// bound only on the true path, so after false it still shows its previous rows and ticks.
 		/// </summary>
 		private bool OdswiezGrupyMailowePracownika()
 		{
@@ -242,6 +246,8 @@
 			// Builds a DataView sort string such as "EMAIL ASC" from the ViewState-backed
 			// properties.
 			dvGrupyMailowe.Sort = this.SortingCol+" "+this.SortingDir;
+			// Binding creates the grid items anew, so ticks made by the user are lost here; the
+			// sort handler puts them back.
 			this.dgGrupyMailowe.DataBind();
 
 			return true;
@@ -292,9 +298,13 @@
 			UstawGridDoPrzegladaj(this.dgGrupyMailowe);
 		}
 
+		/// <summary>
+		/// Sets the select button after every successful load, both on the first request and after
+		/// sorting.
+		/// </summary>
 		private void UstawPrzyciski()
 		{
-			// An empty result keeps the select button disabled, because there is nothing to tick.
+			// An empty result disables the select button, because there is nothing to tick.
 			if (dsLDAP.S_GRUP_MAILOWYCH.Rows.Count <= 0)
 			{
 				this.btnWybierz.Enabled = false;
@@ -312,8 +322,7 @@
 		{
 			for (int i=0; i < dg.Items.Count;i++) 
 			{
-				if (dg.Items[i].ItemType == System.Web.UI.WebControls.ListItemType.Item	|| dg.Items[i].ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem ||
-					dg.Items[i].ItemType == System.Web.UI.WebControls.ListItemType.SelectedItem) 
+				if (JestWierszemDanych(dg.Items[i]))
 				{
 					for (int j=0;j<dg.Items[i].Controls.Count;j++)
 						try 
@@ -327,6 +336,47 @@
 			}	
 		}//UstawGridDoPrzegladaj
 
+		/// <summary>
+		/// True for grid items that carry a data row: plain, alternating and selected ones.
+		/// </summary>
+		private static bool JestWierszemDanych(System.Web.UI.WebControls.DataGridItem wiersz)
+		{
+			return wiersz.ItemType == System.Web.UI.WebControls.ListItemType.Item ||
+				wiersz.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem ||
+				wiersz.ItemType == System.Web.UI.WebControls.ListItemType.SelectedItem;
+		}//JestWierszemDanych
+
+		/// <summary>
+		/// Returns the checkbox of a data row, or null when the item is not a data row or the
+		/// control is of another type.
+		/// </summary>
+		private static System.Web.UI.WebControls.CheckBox PobierzPoleWyboru(System.Web.UI.WebControls.DataGridItem wiersz)
+		{
+			if (!JestWierszemDanych(wiersz)) return null;
+			// The checkbox is expected as the second control of the first cell.
+			return wiersz.Cells[0].Controls[1] as System.Web.UI.WebControls.CheckBox;
+		}//PobierzPoleWyboru
+
+		/// <summary>
+		/// Collects the ticked rows of the grid. Keys are 0, 1, 2… taken from the running Count,
+		/// so the SortedList keeps the grid's row order; each value is a two-element array with
+		/// the text of the fourth and fifth cells.
+		/// </summary>
+		private SortedList PobierzZaznaczone()
+		{
+			SortedList zaznaczone = new SortedList();
+			for (int i=0; i<this.dgGrupyMailowe.Items.Count; i++)
+			{
+				System.Web.UI.WebControls.DataGridItem wiersz = this.dgGrupyMailowe.Items[i];
+				System.Web.UI.WebControls.CheckBox poleWyboru = PobierzPoleWyboru(wiersz);
+				if (poleWyboru != null && poleWyboru.Checked)
+				{
+					zaznaczone.Add(zaznaczone.Count, new object[]{wiersz.Cells[3].Text, wiersz.Cells[4].Text});
+				}
+			}
+			return zaznaczone;
+		}//PobierzZaznaczone
+
 		private static bool JestAdresemLokalnym(string url)
 		{
 			if (string.IsNullOrEmpty(url)) return false;
@@ -341,23 +391,7 @@
 		{
 			if (Request["STRONA"]!=null && JestAdresemLokalnym(Request["STRONA"].ToString()))
 			{
-				// Keys are 0, 1, 2… taken from the running Count, so the SortedList keeps the
-				// grid's row order.
-				SortedList gmZamejWslisteOdczyt = new SortedList();
-				for (int i=0; i<this.dgGrupyMailowe.Items.Count;i++) 
-				{
-					if (this.dgGrupyMailowe.Items[i].ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem	|| this.dgGrupyMailowe.Items[i].ItemType == System.Web.UI.WebControls.ListItemType.Item ||
-						this.dgGrupyMailowe.Items[i].ItemType == System.Web.UI.WebControls.ListItemType.SelectedItem) 
-					{
-						// The checkbox is expected as the second control of the first cell.
-						if (this.dgGrupyMailowe.Items[i].Cells[0]!=null && this.dgGrupyMailowe.Items[i].Cells[0].Controls[1]!=null && this.dgGrupyMailowe.Items[i].Cells[0].Controls[1]  is System.Web.UI.WebControls.CheckBox && (this.dgGrupyMailowe.Items[i].Cells[0].Controls[1] as System.Web.UI.WebControls.CheckBox).Checked)
-						{
-							// Each value is a two-element array with the text of the fourth and
-							// fifth cells.
-							gmZamejWslisteOdczyt.Add(gmZamejWslisteOdczyt.Count,new object[]{dgGrupyMailowe.Items[i].Cells[3].Text,dgGrupyMailowe.Items[i].Cells[4].Text});
-						}
-					}
-				}
+				SortedList gmZamejWslisteOdczyt = PobierzZaznaczone();
 				// HttpSessionState.Add replaces any existing value, so the target page sees only
 				// this selection.
 				Session.Add("GRUPY_MAILOWE_PRACOWNIKA_WYBRANE_PRZEPISZ",gmZamejWslisteOdczyt);
@@ -389,10 +423,16 @@
 
 		/// <summary>
 		/// Clicking a new column sorts it ascending, and clicking the current column flips the
-		/// direction, e.g. EMAIL ASC, then EMAIL DESC, then EMAIL ASC.
+		/// direction, e.g. EMAIL ASC, then EMAIL DESC, then EMAIL ASC. Ticked rows stay ticked;
+		/// when the data cannot be read again, the previous column and direction are kept.
 		/// </summary>
 		private void dgGrupyMailowe_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
+			// Read before the refresh, because binding replaces the grid items.
+			SortedList zaznaczone = PobierzZaznaczone();
+			string poprzedniaKolumna = this.SortingCol;
+			string poprzedniKierunek = this.SortingDir;
+
 			if(e.SortExpression != this.SortingCol)
 			{
 				this.SortingCol = e.SortExpression;
@@ -412,11 +452,57 @@
 			// Clears the selection so that a highlighted row does not carry over to the re-sorted
 			// data.
 			dgGrupyMailowe.SelectedIndex=-1;
-			this.ZaznaczKolumne();
 			// The dataset is not kept between requests, so sorting reads LDAP and the catalogue
 			// again.
-			this.OdswiezGrupyMailowePracownika();
-		}
+			if (!this.OdswiezGrupyMailowePracownika())
+			{
+				// The grid was not bound and still shows the old order, so the sort state goes
+				// back to match it.
+				this.SortingCol = poprzedniaKolumna;
+				this.SortingDir = poprzedniKierunek;
+				return;
+			}
+
+			this.ZaznaczKolumne();
+			// The refreshed list may be empty now, or no longer empty.
+			UstawPrzyciski();
+
+			int brakujace = PrzywrocZaznaczone(zaznaczone);
+			if (brakujace > 0)
+				this.lblError.Text = Wspolne.FormatError("Liczba zaznaczonych pozycji, których nie ma już na liście: " + brakujace.ToString());
+			else
+				// Removes a message left by an earlier failed attempt.
+				this.lblError.Text = "";
+		}
+
+		/// <summary>
+		/// Ticks the rows of the newly bound grid that match the entries collected by
+		/// PobierzZaznaczone, and returns how many entries have no matching row any more.
+		/// </summary>
+		private int PrzywrocZaznaczone(SortedList zaznaczone)
+		{
+			ArrayList doPrzywrocenia = new ArrayList(zaznaczone.Values);
+			for (int i=0; i<this.dgGrupyMailowe.Items.Count; i++)
+			{
+				System.Web.UI.WebControls.DataGridItem wiersz = this.dgGrupyMailowe.Items[i];
+				System.Web.UI.WebControls.CheckBox poleWyboru = PobierzPoleWyboru(wiersz);
+				if (poleWyboru == null) continue;
+
+				for (int j=0; j<doPrzywrocenia.Count; j++)
+				{
+					object[] dane = (object[])doPrzywrocenia[j];
+					if ((string)dane[0] == wiersz.Cells[3].Text && (string)dane[1] == wiersz.Cells[4].Text)
+					{
+						poleWyboru.Checked = true;
+						// Each entry is used once, so of two identical rows with one ticked only
+						// one is ticked again.
+						doPrzywrocenia.RemoveAt(j);
+						break;
+					}
+				}
+			}
+			return doPrzywrocenia.Count;
+		}//PrzywrocZaznaczone
 
 		protected void btnPowrot_Click(object sender, System.EventArgs e)
 		{
